The daily task popup only brings itself up to date when it opens or when the daily task manager reports a change. If a sign-in or online reward becomes claimable while the list is open, its tab tip stays wrong. If the date changes while the list is open, nothing checks the tasks again and the rows can still show yesterday's state.

Keep the open list current. Tab tips should follow their managers within about a second, and a new local date should trigger a fresh task check and redraw. This should stop when the player closes the popup or switches tab.

Show moves the popup in, calls CheckState on HDailyTaskManager and then calls _UpdateContent, which ends by setting _imgSevendayTip and _imgDailyTaskTip from HDailySignManager and HDailyOnlineTaskManager. After that the only other trigger is the one the header comment names, the daily task manager's onStateUpdated. Everything on screen is therefore a snapshot of the last of those two moments.

That suits the rows, because their own manager announces changes to them. It does not suit the tips. They belong to two other managers, yet they are only read again when the daily task manager has something to say. A sign-in or online reward that becomes available in between leaves no trace on this screen. The online one is the likelier case, since such a reward probably ripens with time spent in the game, including time spent on this very list.

The second gap is the date. CheckState runs once per Show, and these are daily tasks, so it is presumably where a new day is noticed. A player who leaves the list open over midnight, or sends the game to the background with the list up and returns the next morning, gets no new check. I can't tell from here whether the manager notices the date by some other route. If it does, an extra check should be harmless, since every opening of the popup already performs one.

One option is to subscribe to the sign and online managers as well. The popup only asks them yes-or-no questions, IsReceiveEnable and IsCantReward, and I don't want to rest the change on events they may not have. Calling _UpdateContent every second would be simpler still, but it would redraw every row just to refresh two images. So I split the tips into _UpdateTips, which the full redraw still calls last, and let a small loop call only that on an ordinary tick.

The loop is a coroutine started at the end of Show. It wakes each frame, does nothing until REFRESH_INTERVAL, one second, has passed, and then either redraws the tips or, if the local date differs from the stored one, runs the full check and redraw. I measure with Time.unscaledTime so that a zero time scale behind a popup does not freeze it. I also prefer a coroutine to an Update method here, because HPopup may have an Update of its own and a method of that name in this class would get in its way.

The check and the redraw become one method, _CheckAndDraw, used by both Show and the loop. It stores today's date before it calls CheckState. If the date were stored afterwards, a midnight falling between the two would be recorded as already handled and the new day would be missed. Stored first, the worst outcome is one extra check a second later. Comparing for inequality also covers a device clock that is set backwards, which then behaves like closing and reopening the list.

Take an online reward that becomes claimable thirty seconds after the popup opens, with no daily task update in the meantime. Under the present lines _imgDailyTaskTip.enabled is set to false at opening and stays false until the player leaves and returns. With the loop, the tick at roughly thirty-one seconds at the latest reads IsCantReward again, gets true, and the tip appears. The rows are not touched.

Now take a list opened at 23:58 and left up. Today CheckState runs at 23:58 and opening the popup does nothing more, so at 00:05 the rows still reflect the earlier check unless the manager itself raises an update. With the change, the first tick after midnight finds a date that no longer equals _checkedDate, calls CheckState and redraws rows and tips together. The next tick finds equal dates and goes back to refreshing tips only.

Stopping needs as much care as starting. The achievement, seven-day and daily-task handlers all repeat the same tail: move out, play the button sound, show another popup. Rather than put a stop call in each, I fold that tail into _SwitchTo, which stops the loop first. The two tab handlers still remove the banner ad before it, and the achievement handler still doesn't. The sequence inside the tail is the same as now, and the close handler gets its own stop call ahead of the sound.

There may be other ways for the popup to leave the screen, for instance the popup manager moving it out directly. For those the loop checks IsShow and idles while it is false. It skips rather than exits, because IsShow may only become true once the move-in animation has finished, and a loop that quit on the first false could end before the list had properly arrived. Show also stops any earlier loop before starting a new one, so reopening never leaves two running. If the object is deactivated while hidden, Unity ends the coroutine itself and the next Show starts a fresh one.

Callers see no difference in how they open the popup. The menu button and the sign and online popups all go through ShowHPopup with this popup's name, and Show keeps its signature. The tracking event and the banner call still follow the first draw in the same order, and the loop starts only after them. The one assumption to confirm is that MoveInScreen leaves the object active, because StartCoroutine refuses to run on an inactive one.

A test should pin a few behaviours. With the list open and no daily task update, flipping either manager's answer changes the matching tip within about a second, also with the time scale at zero. Moving the date forward causes exactly one further CheckState from the loop, not one every second. After closing or switching tab, no more reads come from this popup, and after opening it twice in a row there is still only one loop. It should also be confirmed that HDailyTaskManager works by the local date. If it uses server time, a check at local midnight would do no harm but could come too early to bring in the new tasks.

@@ -2,14 +2,20 @@
  * Lists daily tasks. Show asks HDailyTaskManager to CheckState, then hands each legal task type to
  * one DailyTaskElement and hides unused rows. The manager's onStateUpdated redraws the list while
  * it is shown. Tab groups swap to PopupDailySign or PopupOnlineTask after removing the banner ad,
- * and the tab tips follow the sign and online task managers.
+ * and the tab tips follow the sign and online task managers. While the list is shown, a refresh
+ * loop redraws the tips every second and, when the local date changes, checks the task states
+ * again and redraws the whole list.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class PopupDailyTask : HPopup
 {
 	public const string NAME = "PopupDailyTask";
+
+	// Seconds between two refreshes of the open list, in unscaled time.
+	private const float REFRESH_INTERVAL = 1f;
 
 	[SerializeField]
 	private DailyTaskElement[] _elements;
@@ -27,6 +33,12 @@
 	private Image _imgDailyTaskTip;
 
     public Button _btnClose;
+
+	private Coroutine _refreshRoutine;
+
+	// Local date of the last CheckState made by this popup.
+	private System.DateTime _checkedDate;
+
 	private void Start()
 	{
 		// The handler redraws only while IsShow is true, so updates that arrive while hidden wait
@@ -40,30 +52,31 @@
 
 	private void _OnClickBtnAchievementTag(GameObject go)
 	{
-		MoveOutScreen();
-
-        SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
-		SingletonMono<PopupManager>.Instance.ShowHPopup("PopupAchievementNew", null);
+		_SwitchTo("PopupAchievementNew");
 	}
 
 	private void _OnClickBtnSevenDayGroup(GameObject go)
 	{
 		PrironorAdController.GetInstance().RemoveBannerAd();
 
-		MoveOutScreen();
-
-        SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
-		SingletonMono<PopupManager>.Instance.ShowHPopup(PopupDailySign.NAME, null);
+		_SwitchTo(PopupDailySign.NAME);
 	}
 
 	private void _OnClickBtnDailyTaskGroup(GameObject go)
 	{
 		PrironorAdController.GetInstance().RemoveBannerAd();
 
+		_SwitchTo("PopupOnlineTask");
+	}
+
+	// Ends the refresh loop before this popup makes way for another one.
+	private void _SwitchTo(string popupName)
+	{
+		_StopRefresh();
 		MoveOutScreen();
 
-        SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
-		SingletonMono<PopupManager>.Instance.ShowHPopup("PopupOnlineTask", null);
+		SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
+		SingletonMono<PopupManager>.Instance.ShowHPopup(popupName, null);
 	}
 
 	private void Instance_onStateUpdated()
@@ -78,13 +91,59 @@
 	{
 		MoveInScreen();
 
-		// State is checked before drawing so the rows read current task states.
-		HDailyTaskManager.Instance.CheckState();
-		_UpdateContent();
+		_CheckAndDraw();
 
 		TrackUtil.CustomEvent("Carnival_enter", string.Empty, string.Empty, string.Empty);
 
 		PrironorAdController.GetInstance().CheckAndShowBannerAd(0);
+
+		_StopRefresh();
+		_refreshRoutine = StartCoroutine(_RefreshWhileShown());
+	}
+
+	private void _CheckAndDraw()
+	{
+		// The date is stored first, so a midnight that passes during the check is caught by the
+		// next refresh.
+		_checkedDate = System.DateTime.Now.Date;
+
+		// State is checked before drawing so the rows read current task states.
+		HDailyTaskManager.Instance.CheckState();
+		_UpdateContent();
+	}
+
+	private void _StopRefresh()
+	{
+		if (_refreshRoutine != null)
+		{
+			StopCoroutine(_refreshRoutine);
+			_refreshRoutine = null;
+		}
+	}
+
+	private IEnumerator _RefreshWhileShown()
+	{
+		float nextRefresh = Time.unscaledTime + REFRESH_INTERVAL;
+		while (true)
+		{
+			yield return null;
+
+			// Idles instead of ending while hidden, as IsShow may turn true only after moving in.
+			if (!IsShow || Time.unscaledTime < nextRefresh)
+			{
+				continue;
+			}
+
+			nextRefresh = Time.unscaledTime + REFRESH_INTERVAL;
+			if (System.DateTime.Now.Date != _checkedDate)
+			{
+				_CheckAndDraw();
+			}
+			else
+			{
+				_UpdateTips();
+			}
+		}
 	}
 
 	private void _UpdateContent()
@@ -104,12 +163,18 @@
 			_elements[i].gameObject.SetActive(false);
 		}
 		
+		_UpdateTips();
+	}
+
+	private void _UpdateTips()
+	{
 		_imgSevendayTip.enabled = HDailySignManager.Instance.IsReceiveEnable();
 		_imgDailyTaskTip.enabled = HDailyOnlineTaskManager.Instance.IsCantReward();
 	}
 
 	private void _OnClickBtnClose()
 	{
+		_StopRefresh();
 		SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
 		MoveOutScreen();
 
